The drag handling for a module's bottom segment is hard to follow. The drag handler checks `isDragging` twice in a row, first to run the hold timer and then to start the drag. The scene-bounds test is written out twice with the same long expression, and the module's object coordinate is looked up again and again in both mouse handlers. The handlers should read as a short sequence of named steps: is the module movable, has the hold delay passed, does the new position fit. Dragging, clicking and the flow update must behave exactly as they do now.

Today `OnMouseDrag` does everything inline. It returns while the scene is building. It returns when the module has top children or its lower right cube is not on the ground. It then opens one `if (!isDragging)` block that runs the hold timer. Right after that block it opens a second `if (!isDragging)` block, with an `else`, that flips `isDragging` to true and records `lastPosition`. Only the `else` branch moves anything.

The two consecutive checks of the same flag are the main awkwardness. The first block either returns or falls through with `dragDelay` reset to -1. That fall-through exists only so the second block can start the drag. A reader has to work out that `isDragging` cannot change between the two tests before seeing that they form one branch. The timer itself is three small steps mixed into that branch: arm it on the first event, wait while it runs, disarm it once it expires.

I plan to put the timer into a private `hasDragDelayElapsed` that returns true only on the event where the old code fell through. It still sets `dragDelay` to `Time.time` and returns false when the value is -1. It still returns false while `Time.time - dragDelay` is below `Configuration.DRAG_DELAY_CONSTANT`. Otherwise it sets `dragDelay` back to -1 and returns true. The caller's single `if (!isDragging)` block then starts the drag only when that call is true. The existing `else` branch stays where it is, so the move logic keeps its shape.

The movability test also gets a name, `isMovable`. The old guard returns when `getTopChildren().Count > 0 || !isGameObjectOnTheGround(...)`. By De Morgan the movable case is `Count == 0 && isGameObjectOnTheGround(...)`, since a count cannot be negative. The short-circuit order is kept: when there are top children, the ground test is not evaluated, old or new. I join it to the building check with `||`. `isBuilding()` is still asked first, and `isMovable` is only asked when the scene is not building, as before.

The bounds check inside the `else` branch repeats `scene.GetComponent<Collider>().bounds.Contains(GraphicUtils.movePointToSceneLevel(...))` for two points. One is the new starting position. The other is the lower right cube's position plus `diff`. A private `isInsideScene(Vector3)` holds that expression once, and the guard becomes two readable calls with the same `||` and the same order. The comment about both points staying inside the scene bounds stays true, so it stays.

The object coordinate is fetched three times to build the translated coordinate and twice more in `OnMouseUp`. In both places I read it once into a local `objectCoordinate` and use that. `getObjectCoordinate()` is probably a plain getter on the module. Nothing between the calls changes the module, so the single read gives the same values.

I considered pulling the whole move step into one helper that checks bounds and collisions and returns whether the move is allowed. That would spread the work around more than the awkwardness calls for. The `else` branch already reads as compute, check, apply, advance, and the comment about advancing `lastPosition` only on accepted moves belongs next to that assignment. I also thought about turning `currentPosition`, `diff` and `newPosition` into locals. That is a separate tidy-up and not needed to remove the duplication, so they stay fields.

Here is a hold sequence under both versions. The first drag event at time t finds `dragDelay` at -1, so it stores t and returns without dragging. Any event before t plus `DRAG_DELAY_CONSTANT` returns as well. The first event at or after that point sets `dragDelay` to -1, sets `isDragging`, records `lastPosition` from `findStartingPoint()` and returns without moving. In the old code that return is the end of the `if` half of the second `if`/`else`. In the new code it is the end of the single `if (!isDragging)` block. The next event goes to the `else` branch in both.

Here is a move step. The snapped mouse point goes from (2,0,3) to (3,0,3), as the existing comment says, so `diff` is (1,0,0) and `newPosition` is the parent position plus (1,0,0). If the lower right cube plus (1,0,0) falls outside the collider bounds, both versions return before the collision test, and `lastPosition` stays at (2,0,3). If both points are inside and no other module collides, the parent moves and `lastPosition` becomes (3,0,3) in both versions.

In `OnMouseUp` the only change is the local coordinate. The test for a drag that ends where it began still compares the starting point with `base.transform.parent.position` via `Equals`. It still returns before `translate` and `XSketchUtil.updateFlow()`. The click branch, which resets `dragDelay` unless the scene is building, stays as it is.

One edge case needs care. A plain click between drag events resets `dragDelay` in `OnMouseUp`, and the new helper reads and writes the same field, so that interaction does not change. The float comparison with -1 is kept exactly as written, because `dragDelay` is only ever set to -1 or to `Time.time`. The new helpers are private, so nothing outside the class depends on them. `findStartingPoint` keeps its public signature.

A test should pin down the timer sequence. The first event arms it. Early events do nothing. The expiring event starts the drag without moving, and only the following event moves. Another test should pin down the movability guard: a module with top children, or off the ground, never arms the timer. A third should check that a step leaving the scene bounds or colliding keeps `lastPosition`, so the next accepted step carries the whole offset. Finally, releasing at the original position should skip the flow update.

@@ -20,12 +20,13 @@
 		{
 			isDragging = false;
 
+			ObjectCoordinate objectCoordinate = this.xmodule.getObjectCoordinate();
 			// A drag that ends where it began changes no coordinates and skips the flow update.
-			if (this.xmodule.getObjectCoordinate().getStartingPoint().Equals(base.transform.parent.position))
+			if (objectCoordinate.getStartingPoint().Equals(base.transform.parent.position))
 			{
 				return;
 			}
-			this.xmodule.getObjectCoordinate().translate(base.transform.parent.position);
+			objectCoordinate.translate(base.transform.parent.position);
 			XSketchUtil.updateFlow();
 		}
 		else 
@@ -41,35 +42,19 @@
 
 	void OnMouseDrag ()
 	{
-		if (GlobalAbstraction.instance.isBuilding())
-		{
-			return;
-		}
-		// Only a module with nothing on top and standing on the ground can be moved.
-		if (this.xmodule.getConfiguration().getTopChildren().Count > 0 || !GraphicUtils.isGameObjectOnTheGround(this.xmodule.getLowerRightCube().getElement()))
+		if (GlobalAbstraction.instance.isBuilding() || !this.isMovable())
 		{
 			return;
 		}
 		
 		if (!isDragging)
 		{
-			// -1 means no timer runs; the first event only records the time.
-			if (this.dragDelay == -1)
+			// The drag only starts once the click has been held for the full delay.
+			if (this.hasDragDelayElapsed())
 			{
-				this.dragDelay = Time.time;
-				return;
+				isDragging = true;
+				this.lastPosition = this.findStartingPoint ();
 			}
-			
-			if ((Time.time - this.dragDelay) < Configuration.DRAG_DELAY_CONSTANT)
-			{
-				return;
-			}
-			this.dragDelay = -1;
-		}
-		if (!isDragging)
-		{
-			isDragging = true;
-			this.lastPosition = this.findStartingPoint ();
 		}
 		else
 		{
@@ -80,15 +65,17 @@
 			this.newPosition = base.transform.parent.position + this.diff;
 
 			// Both the starting point and the lower right cube must stay inside the scene bounds.
-			if(!scene.GetComponent<Collider>().bounds.Contains(GraphicUtils.movePointToSceneLevel(this.newPosition)) || 
-			   !scene.GetComponent<Collider>().bounds.Contains(GraphicUtils.movePointToSceneLevel(this.xmodule.getLowerRightCube().getElement().transform.position + this.diff))  ) {
+			if (!this.isInsideScene(this.newPosition) ||
+			    !this.isInsideScene(this.xmodule.getLowerRightCube().getElement().transform.position + this.diff))
+			{
 				return;
 			}
 			
+			ObjectCoordinate objectCoordinate = this.xmodule.getObjectCoordinate();
 			ObjectCoordinate coordinate = ObjectCoordinate.translate(
-				this.xmodule.getObjectCoordinate().getStartingPoint(),
-				this.xmodule.getObjectCoordinate().getWidthPoint(),
-				this.xmodule.getObjectCoordinate().getHeightPoint(),
+				objectCoordinate.getStartingPoint(),
+				objectCoordinate.getWidthPoint(),
+				objectCoordinate.getHeightPoint(),
 				this.newPosition);
 			
 			bool isColliding = CollissionDetector.isCollidingWithXModules(coordinate.getStartingPoint(), coordinate.getWidthPoint(), this.xmodule.getID(), null);
@@ -108,6 +95,40 @@
 	public Vector3 findStartingPoint ()
 	{
 		return GraphicUtils.snap3D(GraphicUtils.findXZMousePositionOnSceneThroughAllObjects(Input.mousePosition));
+	}
+
+	/// <summary>
+	/// Only a module with nothing on top and standing on the ground can be moved.
+	/// </summary>
+	private bool isMovable ()
+	{
+		return this.xmodule.getConfiguration().getTopChildren().Count == 0
+			&& GraphicUtils.isGameObjectOnTheGround(this.xmodule.getLowerRightCube().getElement());
+	}
+
+	/// <summary>
+	/// Runs the hold timer of a drag; true on the event where the full delay has passed.
+	/// </summary>
+	private bool hasDragDelayElapsed ()
+	{
+		// -1 means no timer runs; the first event only records the time.
+		if (this.dragDelay == -1)
+		{
+			this.dragDelay = Time.time;
+			return false;
+		}
+
+		if ((Time.time - this.dragDelay) < Configuration.DRAG_DELAY_CONSTANT)
+		{
+			return false;
+		}
+		this.dragDelay = -1;
+		return true;
+	}
+
+	private bool isInsideScene (Vector3 point)
+	{
+		return scene.GetComponent<Collider>().bounds.Contains(GraphicUtils.movePointToSceneLevel(point));
 	}
 
 
